Pictures with transparent areas, such as logos, stamps or signatures picked as PNG or WebP, lose their transparency when they are stored. Every image is re-encoded as JPEG, which has no alpha channel, so the see-through parts come out as a solid, usually dark, background and the content can become unreadable on a form.

Please keep transparency for images that really use it: store them as PNG, with a file name ending in .png, still oriented and within the same size limits. Images without transparent pixels should keep today's JPEG output, quality and naming, even if their source format supports transparency.

The loss happens in one line. SaveCompressedBitmap calls image.Encode with SKEncodedImageFormat.Jpeg for every bitmap, whatever the source was, and JPEG cannot hold alpha. Skia keeps decoded colours premultiplied in the usual case, so a fully transparent pixel probably arrives at the encoder as black. A dark signature on a transparent background then turns into dark strokes on a dark field.

The obvious small remedy is to paint a white background before encoding. That makes a dark logo readable, but it ruins a white one and still throws information away, and the choice of white belongs to whoever displays the picture. PNG keeps the alpha channel without loss, and SkiaSharp already encodes it through the same Encode call, so I only need to choose the format per image.

Choosing by file extension would be simpler still, but wrong. Plenty of PNG files, screenshots above all, have no transparent pixel, and saving those as PNG would give up the JPEG compression they get today. The test has to look at content: an image becomes PNG only if at least one pixel of the bitmap about to be written has an alpha below 255.

Reading all pixels costs memory, so I want a cheap way out for ordinary photos. A decoded JPEG reports SKAlphaType.Opaque, and that settles the matter with no scan. I have to read this from originalBitmap straight after decoding, because the oriented and resized bitmaps are new ones that probably no longer carry the opaque marking, and the original may be disposed by the orientation step. The scan itself runs on the final bitmap, after resizing, so at 2400 by 2400 it covers at most 5,760,000 pixels, about 23 MB of SKColor values held briefly on the thread pool. That is acceptable for a rare case, and simpler than walking raw bytes in several pixel layouts.

The file name matters as well. GenerateCompressedImagePath keeps the source's lowercased extension, which is chosen before anyone has decoded the image. Once the format is known, ProcessAndSaveCompressedImage can swap the extension for .png, and it then has to hand the path it actually wrote back to CompressImageAsync. So it returns a string instead of a bare Task, and CompressImageAsync returns that value in place of the path it proposed. Without this, the caller would look for a file that was never created.

CopyImageAsync needs one adjustment too, because it builds destinationPath from newFileName before compression runs. If the compressed file ends in .png and the destination does not, the destination takes .png. I compare the destination without regard to case, so a name ending in .PNG stays as it is, and I leave every other extension alone. When compression returns null, the raw bytes are copied under the name they already had, which is still right because they are unconverted.

Take a picked logo.webp with a transparent background, smaller than the limits. Today the intermediate file is logo_compressed_ followed by 32 hex digits and .webp, it holds JPEG data, and the cache copy ends in logo.webp with the background filled in. Afterwards originalBitmap.AlphaType is not Opaque, the scan finds an alpha of 0, the intermediate file ends in .png, it holds PNG data, and the cache copy ends in logo.png with the background intact.

Take instead an opaque screenshot.png whose decoded bitmap is marked as having alpha. The scan runs, finds every alpha at 255, and returns false. The output is still JPEG data at quality 75 under a name ending in .png, exactly as now. That mismatch between name and content is an old oddity, but correcting it would rename files that callers already get, so I leave it out. For photo.jpg the alpha type is Opaque, the scan is skipped, and the result is the same as before.

One cost is worth accepting knowingly. A detailed picture with a few transparent pixels is now written as PNG and can be much larger than its JPEG would be, since the quality setting has no useful effect on PNG. The size limits still cap its dimensions. I considered a threshold on the share of transparent pixels, but any number would be arbitrary and would damage small cut-outs such as rounded corners without warning.

The public methods keep their signatures, so the transient registration of IImageService and the tests that construct ImageService directly still compile. Tests should pick a transparent WebP and check that the returned path ends in .png, that the file decodes as PNG and that a known corner pixel still has alpha 0. They should also pin an opaque PNG and a plain JPEG to JPEG content under unchanged extensions, and a transparent image wider than 2400 to both the reduced size and preserved alpha.

@@ -4,7 +4,8 @@
  * the app data images directory. Both pickers race the platform call against a timeout and return
  * null if the timeout wins. Each image passes through CompressImageAsync, which reads the bytes
  * with one retry, corrects EXIF orientation, shrinks the image to fit 2400×2400 and writes a JPEG
- * at quality 75 beside its source. The pickers rethrow errors, while the other methods log them
+ * at quality 75 beside its source. An image with transparent pixels is written as PNG instead, so
+ * that its transparency survives. The pickers rethrow errors, while the other methods log them
  * and return null or do nothing.
  */
 using SkiaSharp;
@@ -295,9 +296,9 @@
                 var outputPath = GenerateCompressedImagePath(sourcePath);
                 var sourceBytes = await ReadImageBytesWithRetry(sourcePath).ConfigureAwait(false);
 
-                await ProcessAndSaveCompressedImage(sourceBytes, outputPath, quality, maxWidth, maxHeight).ConfigureAwait(false);
-
-                return outputPath;
+                // The written path can differ from outputPath in its extension, because the format
+                // is only known once the image has been decoded.
+                return await ProcessAndSaveCompressedImage(sourceBytes, outputPath, quality, maxWidth, maxHeight).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -309,8 +310,9 @@
         private static string GenerateCompressedImagePath(string sourcePath)
         {
             // GetDirectoryName returns null for a root path, in which case the cache directory is
-            // used. The name keeps the source's lowercased extension, while SaveCompressedBitmap
-            // writes JPEG content.
+            // used. The name keeps the source's lowercased extension, although opaque images are
+            // written as JPEG. ProcessAndSaveCompressedImage changes the extension to .png when it
+            // stores a transparent image.
             var directory = Path.GetDirectoryName(sourcePath) ?? DirectoryConst.CacheDirectory;
             var fileNameWithoutExt = Path.GetFileNameWithoutExtension(sourcePath);
             var extension = Path.GetExtension(sourcePath).ToLowerInvariant();
@@ -344,12 +346,14 @@
             }
         }
 
-        private static async Task ProcessAndSaveCompressedImage(byte[] sourceBytes, string outputPath, 
+        // Returns the path that was written: outputPath, or outputPath with a .png extension when
+        // the image has transparent pixels
+        private static async Task<string> ProcessAndSaveCompressedImage(byte[] sourceBytes, string outputPath, 
             int quality, int maxWidth, int maxHeight)
         {
             // Decoding, rotating, resizing and encoding are CPU-bound, so they run on the thread
             // pool.
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 using var memoryStream = new MemoryStream(sourceBytes);
                 // Reading the metadata advances the stream, so Position is reset before decoding.
@@ -359,6 +363,10 @@
                 using var originalBitmap = SKBitmap.Decode(memoryStream);
                 // CompressImageAsync catches this exception and turns it into a null result.
                 if (originalBitmap == null) throw new InvalidDataException("The image format cannot be decoded.");
+
+                // Read before orienting and resizing, because the bitmaps made there are not marked
+                // as opaque even when the source was.
+                var mayBeTransparent = originalBitmap.AlphaType != SKAlphaType.Opaque;
 
                 // Orientation is applied before sizing, so the limits are checked against the
                 // upright width and height.
@@ -368,7 +376,18 @@
                 
                 // ResizeIfNeeded returns null when the size is unchanged, and the oriented bitmap
                 // is then encoded directly.
-                SaveCompressedBitmap(resizedBitmap ?? correctedBitmap, outputPath, quality);
+                var finalBitmap = resizedBitmap ?? correctedBitmap;
+
+                // JPEG has no alpha channel, so only images that really use transparency become PNG.
+                if (mayBeTransparent && HasTransparentPixels(finalBitmap))
+                {
+                    var pngPath = Path.ChangeExtension(outputPath, ".png");
+                    SaveCompressedBitmap(finalBitmap, pngPath, SKEncodedImageFormat.Png, quality);
+                    return pngPath;
+                }
+
+                SaveCompressedBitmap(finalBitmap, outputPath, SKEncodedImageFormat.Jpeg, quality);
+                return outputPath;
             }).ConfigureAwait(false);
         }
 
@@ -418,11 +437,18 @@
             return bitmap.Resize(new SKImageInfo(newWidth, newHeight), SKSamplingOptions.Default);
         }
 
-        private static void SaveCompressedBitmap(SKBitmap bitmap, string outputPath, int quality)
+        private static bool HasTransparentPixels(SKBitmap bitmap)
+        {
+            // Many PNG files have an alpha channel but are fully opaque, so the pixels decide.
+            return bitmap.Pixels.Any(pixel => pixel.Alpha < 255);
+        }
+
+        private static void SaveCompressedBitmap(SKBitmap bitmap, string outputPath,
+            SKEncodedImageFormat format, int quality)
         {
             using var image = SKImage.FromBitmap(bitmap);
-            // Always encodes as JPEG at the given quality, whatever the source format was.
-            using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
+            // The quality matters for JPEG only; PNG is lossless.
+            using var data = image.Encode(format, quality);
             using var memStream = new MemoryStream();
             data.SaveTo(memStream);
             memStream.Position = 0;
@@ -537,8 +563,8 @@
             try
             {
                 // Compression writes beside the source rather than in the cache. Its result is
-                // then copied into the cache under newFileName, and the intermediate file is
-                // removed.
+                // then copied into the cache under newFileName, with a .png extension if it was
+                // stored as PNG, and the intermediate file is removed.
                 var compressedPath = await CompressImageAsync(sourcePath, 75, 2400, 2400).ConfigureAwait(false);
                 if (compressedPath == null)
                 {
@@ -549,6 +575,13 @@
                 }
                 else
                 {
+                    // A transparent image from another format, such as WebP, is a PNG by now.
+                    if (compressedPath.EndsWith(".png", StringComparison.Ordinal)
+                        && !destinationPath.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                    {
+                        destinationPath = Path.ChangeExtension(destinationPath, ".png");
+                    }
+
                     using (var compressedStream = File.OpenRead(compressedPath))
                     using (var destinationStream = File.Create(destinationPath))
                     {
